Opening a chain of locks can half succeed. When a lock and its child lock both cost coins, each price is compared with the player's full balance separately, so a player who can afford either but not both may pay for the child lock and still be refused. A lock request should open the whole chain or change nothing. A refusal should also explain itself: item and level-boss locks currently fail without a reason, and text left over from an earlier request can appear in a later one. The deliberately unchecked fast request should keep working lock by lock.

The checked lock request promises more than it delivers. It runs one private routine twice, first with JUST_CHECKING true and then with it false, and its comment says this stops a coin lock from charging when a child lock would fail. That holds for a child that fails on its own terms. It does not hold when two coin locks each pass alone but cannot both be paid for, because the checking pass keeps no record of what earlier locks in the chain will cost.

Take a parent costing 3 coins, a child costing 3, and a player holding 4. In the checking pass the child compares 3 with 4 and passes, then the parent compares 3 with 4 and passes too. The second pass starts with the child, calls ability_RemoveCoin for 3 and processes its unlock. Assuming ability_RemoveCoin lowers mAbilityCoins_, as its name suggests, the parent now compares 3 with 1 and returns false. The player has lost 3 coins, the child is open, the parent is shut, and the caller is told the request failed.

That failure is silent as well. Help is shown only when the checking pass refuses; the result of the applying pass is returned directly, so the text about missing points is written into the string and never displayed by this method. A caller that asks with JUST_CHECKING is misled in the same situation: it gets true for a chain the player cannot pay for.

The smallest repair would be a running coin total threaded through the existing routine. I don't want to stop there, because the routine would still be both test and action, switched by a bool, with the second run free to reach a different answer from the first. The real guarantee is that once the chain is accepted it is applied, and that is easier to trust when the applying step has no failure path. So I separate testing a requirement, walking the chain to check it, and walking the chain to apply it.

The check keeps the existing order: children first, then the lock itself, and a failing child does not prevent the parent's requirement from being examined. That matters for messages, since a player should learn about every unmet requirement at once. The coin total travels down the recursion by reference. With 4 coins, the child reserves 3, the parent then compares 3 + 3 with 4, and the chain is refused before anything is touched. With exactly 6 coins, 6 is not greater than 6, so the chain passes and both prices are paid.

A price is reserved only when that lock is affordable. If a child costs 5 and the parent 3 with 4 coins available, the child fails and the parent still passes its own comparison, as it does now, so the missing-points text appears once. Reserving the failed price as well would make the parent fail and repeat the same sentence. The overall answer is false either way; this just keeps the message clean.

The cheat flag needs care. Today CHEAT_IMMORTAL bypasses the comparison but not the charge, and I keep both halves: the summed comparison is bypassed, and the payment step still calls ability_RemoveCoin. Locks that are already open are skipped and reserve nothing. A lock flagged mAlwaysCheckLock_IsUnlockedStoredElsewhereInGame is never treated as open, so its requirement is tested and, for a coin lock, its price is counted on each request, matching the present rule.

The fast request is a separate contract. Its name says it does no checking, and in practice it tests and applies each lock in a single walk, so a parent may be applied even when its child fails. Sending it through the complete check would be safer, but it would also change what its callers chose. I keep that walk as its own small routine built from the same requirement test and payment step. Each lock there starts with nothing reserved, because the child's coins have already been taken by the time the parent is tested.

Next come the explanations. Level, coin, attribute and skill failures append text, whereas an item lock with too few items and a level-boss lock with an incomplete level simply return false. Since help is shown only when the text is non-empty, those two refusals look like nothing happened. Attribute and skill locks already describe themselves through cLanguage.lock_GetLockString, which takes the lock itself, so I use the same call for the other two rather than writing new wording here.

Whether lock_GetLockString has wording for item and level-boss locks still has to be checked. I expect it does, given its parameter, but the helper that appends errors ignores empty text, so a missing description leaves the message as it is instead of adding a blank line. It is also worth checking that no caller already shows its own message for item locks, because the default for autoShowLockHelpIfCant is true and the player could then see two.

The leftover text comes from the shared mLock_WorkingErrorString. Neither method that passes it in clears it first, so a level failure followed by a coin failure can produce both sentences, and an item failure can display a reason belonging to something else. Both of those methods should start from an empty string. The overload that takes the caller's own string must not clear it, since a caller may be deliberately gathering errors across several locks. Any code that relies on accumulation in the shared string would notice the difference, which I think is unlikely but should be looked for.

Adding text in more cases exposes a null problem. The help condition reads e.mControlledByPlayer without testing e. An attribute or skill lock requested with no entity already appends text and then dereferences null there, and a level-boss lock would start doing the same. I therefore require an entity before showing help. The request still returns false and still fills the error string; there is simply nobody to show it to.

One consequence of not testing again is that an unlock action on a child which itself altered coins or attributes would no longer stop the parent. I accept that. The decision belongs to the moment of the request, and stopping halfway is precisely the state being removed. Payment still happens immediately before each lock's own unlock, children first, so the order in which actions fire is unchanged.

Tests should pin the 3 and 3 chain at 4 coins: false from both the checking and the real request, balance still 4, both locks still locked, and one missing-points message. At 6 coins the same chain should open completely with both prices charged. I would also cover a failing item lock following a failing level lock, expecting only the item text, a level-boss request with a null entity returning false without throwing, and the fast request at 4 coins still opening the child and returning false.

@@ -5,8 +5,10 @@
  * item_Identify_Fulfil, which takes no item, finishes whichever item is stored there. Drop
  * handlers roll drop tables and spawn items through itemMap_SpawnOntoGround, then refresh nearby
  * map items once with cMapPresenter.mapItem_SpawnAllNearby. The public lock requests first test
- * the lock and its child locks with no side effects, and only then run the same private routine
- * again to pay costs and apply the unlock actions.
+ * the lock and its child locks with no side effects, adding up what the chain costs, and only
+ * then pay those costs and apply the unlock actions, without testing again. A request that fails
+ * the test opens no lock and takes no coins. The FASTASPOSSIBLE request is the exception: it
+ * tests and applies lock by lock.
  */
 #pragma warning disable 162
 #pragma warning disable 219
@@ -331,13 +333,17 @@
 	}
 	//-----------
 	public static bool lock_RequestUnlock_ReturnTrueForUnlocked_FASTASPOSSIBLE_DIRTY_NO_CHECKING(cLock lockIn, cEntity e) {
-		// Skips the checking pass and applies the lock directly, writing errors into the shared
-		// working string. lockIn must be non-null.
-		return lock_DONTCALLMANUALLY_RequestUnlock_Attempt_ReturnTrueForUnlock(lockIn, e, (e==null) ? null : e.mPlayerData, false, ref mLock_WorkingErrorString);
+		// Skips the check of the whole chain. Each lock is tested and applied on its own, children
+		// first, so a chain can end up partly unlocked. The shared working string is cleared and
+		// then holds only the errors of this request. lockIn must be non-null.
+		mLock_WorkingErrorString = string.Empty;
+		return lock_DONTCALLMANUALLY_UnlockLockByLock_ReturnTrueForUnlocked(lockIn, e, (e==null) ? null : e.mPlayerData, ref mLock_WorkingErrorString);
 	}
 	public static bool lock_RequestUnlock_ReturnTrueForUnlocked(cLock lockIn, cEntity e, bool JUST_CHECKING = false, bool autoShowLockHelpIfCant = true) {
-		// Uses the shared static error string, so error text from one request is visible to the
-		// next caller of this overload.
+		// Uses the shared static error string. It is cleared first, so it never carries error text
+		// over from an earlier request. Callers that want to collect errors from several locks
+		// pass their own string to the overload below.
+		mLock_WorkingErrorString = string.Empty;
 		return lock_RequestUnlock_ReturnTrueForUnlocked(lockIn, e, JUST_CHECKING, autoShowLockHelpIfCant, ref mLock_WorkingErrorString);
 	}
 	public static bool lock_RequestUnlock_ReturnTrueForUnlocked(cLock lockIn, cEntity e, bool JUST_CHECKING, bool autoShowLockHelpIfCant, ref string errorStringIn) {
@@ -345,13 +351,14 @@
 		// says the state must always be rechecked.
 		if (lockIn == null) { return true; }
 		if (!lockIn.mAlwaysCheckLock_IsUnlockedStoredElsewhereInGame && !lockIn.mIsLocked) { return true; }
-		// First pass with JUST_CHECKING true checks the whole chain with no side effects. Only if
-		// it passes does the second pass pay coins and process unlocks. This stops a coin lock
-		// from charging when a child lock would fail.
-		if (!lock_DONTCALLMANUALLY_RequestUnlock_Attempt_ReturnTrueForUnlock(lockIn, e, (e==null) ? null : e.mPlayerData, true, ref errorStringIn)) {
-			// e is dereferenced only when help is shown and error text exists. Item and level-boss
-			// failures add no text, so they show no message.
-			if (autoShowLockHelpIfCant  &&  errorStringIn != ""  &&  e.mControlledByPlayer != null) {
+		// The check adds up the coin price of every lock still to be opened in the chain, so it
+		// passes only when all of them can be opened together. It has no side effects, and a
+		// failure leaves every lock and the player's coins as they were.
+		int coinsReserved = 0;
+		if (!lock_DONTCALLMANUALLY_CheckChain_ReturnTrueIfAllMet(lockIn, e, (e==null) ? null : e.mPlayerData, ref coinsReserved, ref errorStringIn)) {
+			// Help needs error text and a player to show it to. A request made without an entity
+			// only returns false and fills the error string.
+			if (autoShowLockHelpIfCant  &&  !string.IsNullOrEmpty(errorStringIn)  &&  e != null  &&  e.mControlledByPlayer != null) {
 				cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(e.mControlledByPlayer, errorStringIn);
 			}
 			return false;
@@ -359,74 +366,118 @@
 		//
 		if (JUST_CHECKING) { return true; }
 		//
-		return lock_DONTCALLMANUALLY_RequestUnlock_Attempt_ReturnTrueForUnlock(lockIn, e, (e==null) ? null : e.mPlayerData, false, ref errorStringIn);
-	}
-	private static bool lock_DONTCALLMANUALLY_RequestUnlock_Attempt_ReturnTrueForUnlock(cLock lockIn, cEntity e, cPlayerData p, bool JUST_CHECKING, ref string errorStringIn) {
-		if (!lockIn.mAlwaysCheckLock_IsUnlockedStoredElsewhereInGame && !lockIn.mIsLocked) { return true; }
+		// The whole chain passed above, so it is applied without testing any lock a second time.
+		lock_DONTCALLMANUALLY_ApplyChain(lockIn, e);
+		return true;
+	}
+	private static bool lock_DONTCALLMANUALLY_IsAlreadyOpen(cLock lockIn) {
+		// A lock whose flag says its state is stored elsewhere never counts as open here, so its
+		// requirement is tested on every request.
+		return !lockIn.mAlwaysCheckLock_IsUnlockedStoredElsewhereInGame && !lockIn.mIsLocked;
+	}
+	private static void lock_DONTCALLMANUALLY_AppendError(ref string errorStringIn, string errorToAdd) {
+		// Each error goes on its own line. Empty text is skipped, so it leaves no blank line.
+		if (string.IsNullOrEmpty(errorToAdd)) { return; }
+		if (!string.IsNullOrEmpty(errorStringIn)) { errorStringIn += "\n"; }
+		errorStringIn += errorToAdd;
+	}
+	private static bool lock_DONTCALLMANUALLY_CheckChain_ReturnTrueIfAllMet(cLock lockIn, cEntity e, cPlayerData p, ref int coinsReservedIn, ref string errorStringIn) {
+		if (lock_DONTCALLMANUALLY_IsAlreadyOpen(lockIn)) { return true; }
 		bool toReturn = true;
-		// Child locks are resolved first, recursively. A failing child only sets toReturn, so the
+		// Child locks are checked first, recursively. A failing child only sets toReturn, so the
 		// parent's own requirement is still checked and its error text is appended too.
-		if (lockIn.mChildLock != null  &&  !lock_DONTCALLMANUALLY_RequestUnlock_Attempt_ReturnTrueForUnlock(lockIn.mChildLock, e, p, JUST_CHECKING, ref errorStringIn)) {
+		if (lockIn.mChildLock != null  &&  !lock_DONTCALLMANUALLY_CheckChain_ReturnTrueIfAllMet(lockIn.mChildLock, e, p, ref coinsReservedIn, ref errorStringIn)) {
 			toReturn = false;
 		}
+		if (!lock_DONTCALLMANUALLY_IsRequirementMet(lockIn, e, p, ref coinsReservedIn, ref errorStringIn)) {
+			toReturn = false;
+		}
+		return toReturn;
+	}
+	private static void lock_DONTCALLMANUALLY_ApplyChain(cLock lockIn, cEntity e) {
+		// Only for chains that have just passed the check. Uses the same order as the check, with
+		// children before their parent.
+		if (lock_DONTCALLMANUALLY_IsAlreadyOpen(lockIn)) { return; }
+		if (lockIn.mChildLock != null) { lock_DONTCALLMANUALLY_ApplyChain(lockIn.mChildLock, e); }
+		lock_DONTCALLMANUALLY_PayAndUnlock(lockIn, e);
+	}
+	private static bool lock_DONTCALLMANUALLY_UnlockLockByLock_ReturnTrueForUnlocked(cLock lockIn, cEntity e, cPlayerData p, ref string errorStringIn) {
+		if (lock_DONTCALLMANUALLY_IsAlreadyOpen(lockIn)) { return true; }
+		bool toReturn = true;
+		// A failing child does not stop the parent from being tested and applied.
+		if (lockIn.mChildLock != null  &&  !lock_DONTCALLMANUALLY_UnlockLockByLock_ReturnTrueForUnlocked(lockIn.mChildLock, e, p, ref errorStringIn)) {
+			toReturn = false;
+		}
+		// Nothing is reserved here, because child locks have already been paid for at this point.
+		int coinsReserved = 0;
+		if (!lock_DONTCALLMANUALLY_IsRequirementMet(lockIn, e, p, ref coinsReserved, ref errorStringIn)) { return false; }
+		lock_DONTCALLMANUALLY_PayAndUnlock(lockIn, e);
+		return toReturn;
+	}
+	private static void lock_DONTCALLMANUALLY_PayAndUnlock(cLock lockIn, cEntity e) {
+		// Coins are the only requirement that is used up. All other types are just thresholds.
+		if (lockIn.mLockType == cLockTypes.sCoins) { ability_RemoveCoin(lockIn.mRequirementInt1, e, false); }
+		lock_zDONTCALLMANUALLY_ProcessUnlock(lockIn, e);
+	}
+	private static bool lock_DONTCALLMANUALLY_IsRequirementMet(cLock lockIn, cEntity e, cPlayerData p, ref int coinsReservedIn, ref string errorStringIn) {
+		// Tests this lock alone, without its child locks and without changing any game state.
+		// coinsReservedIn carries the price of the coin locks already accepted in the same chain.
 		if (lockIn.mLockType == cLockTypes.sLevel) {
 			// Missing player data fails without adding error text.
 			if (p == null) { return false; }
 			// Example: a requirement of 5 with the player at level 4 appends the level error and
 			// fails.
 			if (p.mLevel < lockIn.mRequirementInt1) {
-				if (errorStringIn != "") { errorStringIn += "\n"; }
-				errorStringIn += cLanguage.ABILITY_LOCK_CHECKING_ERROR__NOT_HIGH_ENOUGH_LEVEL(lockIn.mRequirementInt1);
+				lock_DONTCALLMANUALLY_AppendError(ref errorStringIn, cLanguage.ABILITY_LOCK_CHECKING_ERROR__NOT_HIGH_ENOUGH_LEVEL(lockIn.mRequirementInt1));
 				return false;
 			}
-			if (!JUST_CHECKING) { lock_zDONTCALLMANUALLY_ProcessUnlock(lockIn, e); }
-			return toReturn;
+			return true;
 		} else if (lockIn.mLockType == cLockTypes.sItem) {
 			if (e == null || e.mInventory == null) { return false; }
 			// Needs at least mRequirementInt2 of the item whose database index is
 			// mRequirementInt1.
 			if (e.mInventory.getQuantity(DBItem.getSafe(lockIn.mRequirementInt1)) < lockIn.mRequirementInt2) {
+				lock_DONTCALLMANUALLY_AppendError(ref errorStringIn, cLanguage.lock_GetLockString(lockIn));
 				return false;
 			}
-			if (!JUST_CHECKING) { lock_zDONTCALLMANUALLY_ProcessUnlock(lockIn, e); }
-			return toReturn;
+			return true;
 		} else if (lockIn.mLockType == cLockTypes.sLevelBoss) {
 			// mRequirementInt1 selects the level, which must be complete.
-			if (!DBLevel.getSafe(lockIn.mRequirementInt1).isComplete()) { return false; }
-			if (!JUST_CHECKING) { lock_zDONTCALLMANUALLY_ProcessUnlock(lockIn, e); }
-			return toReturn;
+			if (!DBLevel.getSafe(lockIn.mRequirementInt1).isComplete()) {
+				lock_DONTCALLMANUALLY_AppendError(ref errorStringIn, cLanguage.lock_GetLockString(lockIn));
+				return false;
+			}
+			return true;
 		} else if (lockIn.mLockType == cLockTypes.sCoins) {
 			if (p == null) { return false; }
-			// The cheat flag bypasses only this comparison. ability_RemoveCoin still runs on the
-			// applying pass.
-			if (lockIn.mRequirementInt1 > p.mAbilityCoins_  &&  !cGameSettings.CHEAT_IMMORTAL) {
-				if (errorStringIn != "") { errorStringIn += "\n"; }
-				errorStringIn += cLanguage.ABILITY_LOCK_CHECKING_ERROR__NOT_ENOUGH_POINTS;
+			// Coins reserved by earlier locks in the chain are no longer free to spend. Example:
+			// with 4 coins, a child costing 3 passes and reserves 3, so a parent costing 3 fails.
+			// The cheat flag bypasses only this comparison. The price is still taken when the lock
+			// is applied.
+			if (coinsReservedIn + lockIn.mRequirementInt1 > p.mAbilityCoins_  &&  !cGameSettings.CHEAT_IMMORTAL) {
+				lock_DONTCALLMANUALLY_AppendError(ref errorStringIn, cLanguage.ABILITY_LOCK_CHECKING_ERROR__NOT_ENOUGH_POINTS);
 				return false;
 			}
-			if (!JUST_CHECKING) { ability_RemoveCoin(lockIn.mRequirementInt1, e, false); }
-			if (!JUST_CHECKING) { lock_zDONTCALLMANUALLY_ProcessUnlock(lockIn, e); }
-			return toReturn;
+			// Only an accepted lock reserves its price, so one lock that is too expensive does not
+			// make the cheaper ones repeat the same error.
+			coinsReservedIn += lockIn.mRequirementInt1;
+			return true;
 		} else if (lockIn.mLockType == cLockTypes.sAttribute) {
 			// mRequirementInt1 indexes the attribute totals, and mRequirementInt2 is the minimum
 			// value.
 			if (p == null || p.mAttribute_Total[lockIn.mRequirementInt1] < lockIn.mRequirementInt2) {
-				if (errorStringIn != "") { errorStringIn += "\n"; }
-				errorStringIn += cLanguage.lock_GetLockString(lockIn);
+				lock_DONTCALLMANUALLY_AppendError(ref errorStringIn, cLanguage.lock_GetLockString(lockIn));
 				return false;
 			}
-			if (!JUST_CHECKING) { lock_zDONTCALLMANUALLY_ProcessUnlock(lockIn, e); }
-			return toReturn;
+			return true;
 		} else if (lockIn.mLockType == cLockTypes.sSkill) {
 			// mRequirementInt1 indexes the skills, and mRequirementInt2 is the minimum skill
 			// level.
 			if (p == null || p.mSkill[lockIn.mRequirementInt1].mLevel < lockIn.mRequirementInt2) {
-				if (errorStringIn != "") { errorStringIn += "\n"; }
-				errorStringIn += cLanguage.lock_GetLockString(lockIn);
+				lock_DONTCALLMANUALLY_AppendError(ref errorStringIn, cLanguage.lock_GetLockString(lockIn));
 				return false;
 			}
-			if (!JUST_CHECKING) { lock_zDONTCALLMANUALLY_ProcessUnlock(lockIn, e); }
-			return toReturn;
+			return true;
 		} else if (
 			(lockIn.mLockType == cLockTypes.sLevelState)  ||
 			(lockIn.mLockType == cLockTypes.sEntity)
